The camera view can only be cycled forward (FreeTurn, LockBack, LockInside, LockSideView). A player who overshoots the view they wanted has to step through every other view to come back. Add a way to step back to the previous view, leaving the orbit view behaviour unchanged.

switchCameraType moves carCameraType one step around a fixed ring: FreeTurn goes to LockBack, LockBack to LockInside, LockInside to LockSideView, and LockSideView back to FreeTurn. In LockSelfAround the switch leaves the type as it is. It then calls setCameraType, which turns on the interior camera and model or the orbit camera as needed and notifies CamCarControl. Because the ring only turns one way, going back one view costs three presses. For example, from LockInside the forward cycle gives LockSideView, then FreeTurn, then LockBack, before the player is back at the view just left.

I want a separate public method, switchCameraTypeBack, that walks the same ring in the opposite order. I considered giving switchCameraType an optional direction parameter instead, but UIPlay calls it with no arguments. A no-argument method is also what button events tend to bind to, so changing its signature is riskier than adding a second method. The method mirrors the forward switch case by case and ends with the same setCameraType call, so it needs no new state handling of its own. It turns FreeTurn into LockSideView, LockSideView into LockInside, LockInside into LockBack, and LockBack into FreeTurn. From LockInside one call now gives LockBack.

LockSelfAround has to behave exactly as it does going forward. The method leaves it untouched, so only CloseLockSelf leaves the orbit view, and the oldCameraType saved by OpenLockSelf stays valid. The method relies on setCameraType for all side effects, so the interior model and camera are switched off when the backward step leaves LockInside. The doc comment on switchCameraType needs a short note that a reverse walk exists. Wiring a button to the new method probably belongs in UIPlay and is separate from this change.

A test should pin down four things. Four backward calls starting from FreeTurn pass through LockSideView, LockInside and LockBack and end at FreeTurn. A backward step from LockInside leaves cameraLockInside inactive. A backward step onto LockInside makes it active. A backward call while in LockSelfAround keeps the type at LockSelfAround.

@@ -68,7 +68,8 @@
 	
 	/// <summary>
 	/// Cycles FreeTurn → LockBack → LockInside → LockSideView → FreeTurn. In LockSelfAround the
-	/// view stays put, so only CloseLockSelf leaves it.
+	/// view stays put, so only CloseLockSelf leaves it. switchCameraTypeBack walks the same ring
+	/// the other way.
 	/// </summary>
 	public void switchCameraType()
 	{
@@ -84,6 +85,31 @@
 			break;
 		case CarCameraType.LockSideView:
 			carCameraType = CarCameraType.FreeTurn;
+			break;
+		case CarCameraType.LockSelfAround:
+			break;
+		}
+		setCameraType();
+	}
+
+	/// <summary>
+	/// Cycles the same views in the opposite order: FreeTurn → LockSideView → LockInside →
+	/// LockBack → FreeTurn. LockSelfAround stays put, as in switchCameraType.
+	/// </summary>
+	public void switchCameraTypeBack()
+	{
+		switch(carCameraType){
+		case CarCameraType.FreeTurn:
+			carCameraType = CarCameraType.LockSideView;
+			break;
+		case CarCameraType.LockBack:
+			carCameraType = CarCameraType.FreeTurn;
+			break;
+		case CarCameraType.LockInside:
+			carCameraType = CarCameraType.LockBack;
+			break;
+		case CarCameraType.LockSideView:
+			carCameraType = CarCameraType.LockInside;
 			break;
 		case CarCameraType.LockSelfAround:
 			break;
